The auto rule that takes unspecified power supplies off the order list replaces a device's sub graph in the global solution graph every time it handles such a device, even when none of its power supply accessories is still on order. The device is then replaced although nothing about it has changed. The rule should leave a device alone when there is nothing left to take off the order, and replace its sub graph only when it has really cleared an order flag. Devices that still have such accessories on order must be handled as today, and the rule must still report itself as passed.

For each unspecified power supply device, the rule walks the accessories of the device graph, keeps those that count as an unspecified power supply and are still on order, and sets IsOrder to false on each. After the loop it calls RuleHelper.ReplaceDeviceSubGraph with the device graph, the device, itself and the global solution graph. That call sits outside the loop and depends on nothing the loop did, so an empty loop is followed by a replacement just like a busy one.

That is wrong because the replacement is the step that carries the cleared flags over. The existing comment says the flags are cleared on objects read from deviceGraph and not on the global graph, so replacing the sub graph makes sense once a flag has changed. Without a changed flag, it puts the device back as it was. Since the rule passes itself and FactLocator along, the replacement probably also shows up as a change made by this rule, and other rules may react to it. How far that reaches has to be checked in RuleHelper, but the call has no purpose in that case either way.

Take a device with one matching accessory whose IsOrder is true. Today the flag becomes false and the sub graph is replaced; with the new lines the list holds one entry, the flag becomes false and the sub graph is replaced, so the outcome is the same. Now take the same device when the rule meets it again, with IsOrder already false. Today the loop body never runs, yet ReplaceDeviceSubGraph is called. With the new lines the list is empty, Count is 0, and the method returns before it resolves the global graph.

I collect the matching accessories into a list first and decide on that list. A boolean set inside the loop would also work, but it would be written on every pass only to be read once afterwards, and the question "is there anything to do" would be answered at the end instead of at the start. Calling Any() on the lazy query and then enumerating it again would evaluate the filters twice, and the second pass would depend on flags that the loop is changing. ToList settles the set once, before any flag is touched.

Inside the query I put the IsOrder test ahead of IsUnspecifiedPowerSupply. Both conditions must hold, so the order does not alter which accessories are selected. It does mean that an accessory already off the order is dropped on a plain property read, without the article being mapped to its device types. That suits the case being fixed, where there is often nothing on order at all.

Collecting the list before the global graph is resolved does not weaken the existing guard. If ResolveGlobal returns null, the method still returns before the loop, so no flag is cleared without the replacement that should follow it. The only difference there is that the accessories have been read, and reading them changes nothing.

The rule must still count as done when it finds nothing to do. AllAutoRulesCompletedRule asks IsDone for this rule, and the RulePassedFact that Then inserts is probably what answers it. Then stays untouched apart from a comment, because after this change a quiet run looks more like a skipped one, and someone could be tempted to make the fact conditional as well. The header comment also has to change, since it describes the replacement as always following the clearing.

A test should pin down three cases. With a matching accessory on order, the flag ends up false and the sub graph is replaced once. With only matching accessories that are already off the order, or with none that match, there is no replacement. With one matching accessory on order beside another that is off, only the first is changed and the replacement still happens. In each of them the passed fact should be present after Then.

@@ -1,9 +1,11 @@
 /*
  * Auto rule that takes unspecified power supplies off the order list. For each unspecified power
- * supply device, OnDeviceSelected clears IsOrder on the accessories whose article maps to the
- * unspecified power supply type, then calls ReplaceDeviceSubGraph with the global solution graph.
+ * supply device, OnDeviceSelected collects the accessories that are still on order and whose
+ * article maps to the unspecified power supply type. If there are any, it clears IsOrder on them
+ * and calls ReplaceDeviceSubGraph with the global solution graph. If there are none, the device
+ * is left alone and no sub graph is replaced.
  * When returns true whether or not the base check passes, and Then inserts a RulePassedFact for
- * this rule.
+ * this rule, also when there was nothing to take off the order.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -33,19 +35,33 @@
                 return;
             }
 
+            // Settle what has to come off the order before any flag is touched. IsOrder is tested
+            // first, so no device types are looked up for accessories that are already off.
+            var orderedPowerSupplies = deviceGraph.GetAccessories(device)
+                .Where(accessory => accessory.IsOrder)
+                .Where(IsUnspecifiedPowerSupply)
+                .ToList();
+
+            // Without such an accessory the device already is as this rule wants it, and
+            // replacing its sub graph would be a replacement without a change.
+            if (orderedPowerSupplies.Count == 0)
+            {
+                return;
+            }
+
             var tempSolutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
             if (null == tempSolutionGraph)
             {
                 return;
             }
 
-            // Only accessories still on order are changed, and the flags are cleared on the
-            // objects read from deviceGraph, not on the global graph.
-            foreach (var powerSupply in deviceGraph.GetAccessories(device).Where(IsUnspecifiedPowerSupply).Where(powerSupply => powerSupply.IsOrder))
+            // The flags are cleared on the objects read from deviceGraph, not on the global graph.
+            foreach (var powerSupply in orderedPowerSupplies)
             {
                 powerSupply.IsOrder = false;
             }
 
+            // Only reached when at least one flag has been cleared above.
             RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, tempSolutionGraph, FactLocator);
         }
 
@@ -53,6 +69,8 @@
         {
             base.Then();
 
+            // Inserted even when no device had a power supply left on order: the rule has passed
+            // either way, and other rules check whether it is done.
             FactLocator.Insert(new RulePassedFact<RemovePowerSupplyFromOrderListAutoRule>(), this);
         }
 
